A contact entry can only be read one flat property at a time. Any code that wants its dated values, postal address or numbered user codes has to know each property name, match values to dates by hand and skip blanks itself. Let callers ask an entry for each of those three groups directly. Dated values should come with their property name and own date, and user codes with their number, both as stored. The address should come as trimmed, ready-to-print lines. Blank items are left out. The existing properties, and how they are filled, must stay as they are.

The entry is a flat set of auto-properties. The link between cx_image_file_name and cx_image_date, or between cx_telephone_number and cx_telephone_date, exists only in the names and in the header comment, which says each value carries its own date. Nothing in the type expresses that pairing, so a consumer that wants every dated value has to restate all the pairs. A slip such as pairing the fax number with the pager date would compile without complaint, since the types match.

The address and the user codes have the same shape of problem. The address is spread over two street properties, a city, a state, a country, a zip and a separate cx_zip_plus_four, and the codes are numbered by suffix. The strings start as null, as the header says, so every reader also needs its own blank handling. That knowledge belongs next to the properties, where a change to one is hard to miss in the other.

I want three read operations: GetDatedValues, GetAddressLines and GetUserCodes. I make them methods rather than computed properties on purpose. The snake_case names suggest that some mapper or serializer fills this type by property name, though that still has to be checked. A new public property could then turn up in serialized output or be mistaken for a column, while a method normally is not. I put that reason in the header so nobody tidies them into properties later.

For dated values, the obvious alternative is to replace each value and date with one nested object. That would break anything that sets cx_email_date or its neighbours today, and probably the mapping too. Returning a list of named tuples leaves the storage flat. Each tuple holds the property name through nameof, the value and the date, so a rename carries through. I pass the NullableDateTime? along untouched and do no sorting or comparing by date, because I do not want to lean on how that type behaves.

Take an entry with cx_title "Foreman" and no title date, cx_cell_number "555-0100" with a date, and the other dated values null. At present a caller reads sixteen properties to learn that two values are filled. With the method it gets two tuples, cx_title with a null date and cx_cell_number with its own date, in that order. A missing date does not hide a value, whereas a blank value is dropped even if its date is set. That stray date can still be read from its property.

The address needs a little more care, because joining parts blindly leaves dangling separators. With street "12 Main St", second street null, city "Springfield", state "IL", zip "62701", plus four "1234" and a blank country, the result is two lines: "12 Main St" and "Springfield, IL 62701-1234". If only the city is filled, the line is just "Springfield", with no comma. A plus-four without a zip means nothing on its own, so it is ignored. If cx_zip ever arrives with its extension already in it, the suffix would appear twice; the real data should be checked for that.

A small private helper, FilledParts, drops blank parts and trims the rest, and it serves all the nesting levels of the address. I trim there because the output is composed text, and padding would show up in the middle of a line. Dated values and user codes are handed back exactly as stored, since a caller may compare them or write them back, and silent trimming would make them differ from the property.

For user codes I keep the number beside the code. A bare list of strings would lose it as soon as a blank is skipped: with only cx_user_code_2 "A" and cx_user_code_7 "B" filled, the result is (2, "A") and (7, "B"), where plain strings would make the seventh code look like the second. Returning all eight including blanks would avoid that too, but it would push the null checks back to every caller.

Each call builds a fresh list, so altering the result never touches the entry. Tests should pin down that a new entry gives three empty lists rather than null, that all eight dated values carry their own date when each date is distinct, and that whitespace-only strings count as blank. They should also cover the address with city, state and zip missing in turn, the ignored plus-four, and the code numbers surviving gaps.

@@ -3,7 +3,10 @@
  * cx_customer and cx_job_number. Several values come with their own NullableDateTime? companion,
  * such as cx_telephone_number with cx_telephone_date, so each value carries its own date instead
  * of one shared stamp. The strings have no initializer and start as null.
+ * The Get methods read these flat properties in groups and leave out blank items. They are methods
+ * and not properties, so that the set of properties to fill or serialize stays the same.
  */
+using System.Collections.Generic;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass;
@@ -41,6 +44,26 @@
     public NullableDateTime? cx_email_date { get; set; }
     public string cx_image_file_name { get; set; }
     public NullableDateTime? cx_image_date { get; set; }
+    /// <summary>
+    /// The filled-in values that have a date companion, each as stored, with its property name and
+    /// its own date. The date is null when none is set.
+    /// </summary>
+    public List<(string Name, string Value, NullableDateTime? Date)> GetDatedValues()
+    {
+        var values = new List<(string Name, string Value, NullableDateTime? Date)>
+        {
+            (nameof(cx_title), cx_title, cx_title_date),
+            (nameof(cx_comment), cx_comment, cx_comment_date),
+            (nameof(cx_telephone_number), cx_telephone_number, cx_telephone_date),
+            (nameof(cx_cell_number), cx_cell_number, cx_cell_date),
+            (nameof(cx_fax_number), cx_fax_number, cx_fax_date),
+            (nameof(cx_pager_number), cx_pager_number, cx_pager_date),
+            (nameof(cx_email_address), cx_email_address, cx_email_date),
+            (nameof(cx_image_file_name), cx_image_file_name, cx_image_date),
+        };
+        values.RemoveAll(entry => string.IsNullOrWhiteSpace(entry.Value));
+        return values;
+    }
     public string cx_street_1 { get; set; }
     public string cx_street_2 { get; set; }
     public string cx_city { get; set; }
@@ -48,6 +71,17 @@
     public string cx_country { get; set; }
     public string cx_zip { get; set; }
     public string cx_zip_plus_four { get; set; }
+    /// <summary>
+    /// The address as trimmed lines: streets, then "city, state zip-plus four", then country.
+    /// Blank parts leave no separator behind, and a plus four without a zip is ignored.
+    /// </summary>
+    public List<string> GetAddressLines()
+    {
+        var zip = string.IsNullOrWhiteSpace(cx_zip) ? "" : string.Join("-", FilledParts(cx_zip, cx_zip_plus_four));
+        var stateAndZip = string.Join(" ", FilledParts(cx_state, zip));
+        var cityLine = string.Join(", ", FilledParts(cx_city, stateAndZip));
+        return FilledParts(cx_street_1, cx_street_2, cityLine, cx_country);
+    }
     /// <summary>
     /// Eight numbered free-text codes, twice the four that CR has.
     /// </summary>
@@ -59,6 +93,21 @@
     public string cx_user_code_6 { get; set; }
     public string cx_user_code_7 { get; set; }
     public string cx_user_code_8 { get; set; }
+    /// <summary>
+    /// The filled-in user codes as stored, each with its number from 1 to 8.
+    /// </summary>
+    public List<(int Number, string Code)> GetUserCodes()
+    {
+        var codes = new List<(int Number, string Code)>
+        {
+            (1, cx_user_code_1), (2, cx_user_code_2),
+            (3, cx_user_code_3), (4, cx_user_code_4),
+            (5, cx_user_code_5), (6, cx_user_code_6),
+            (7, cx_user_code_7), (8, cx_user_code_8),
+        };
+        codes.RemoveAll(entry => string.IsNullOrWhiteSpace(entry.Code));
+        return codes;
+    }
     /// <summary>
     /// cx_update_date, cx_update_user and cx_update_terminal are set separately from
     /// cx_db_update_datetime and cx_db_date_added below, and this class keeps no link between the
@@ -77,4 +126,13 @@
     public string cx_email_addr_lookup_key { get; set; }
     public NullableDateTime? cx_db_update_datetime { get; set; }
     public NullableDateTime? cx_db_date_added { get; set; }
+    /// <summary>
+    /// The given parts without the blank ones, trimmed and in the same order.
+    /// </summary>
+    private static List<string> FilledParts(params string[] parts)
+    {
+        var filled = new List<string>(parts);
+        filled.RemoveAll(string.IsNullOrWhiteSpace);
+        return filled.ConvertAll(part => part.Trim());
+    }
 }
